MelderixMemberSchedule is harder to read than its content warrants. The rule for how amounts are stored is written out separately on all six money properties, so a later property or a change of mind can easily leave one out of step. The reference fields and the amounts also spend three comment lines on each short phrase, which buries the property list. State the storage rule for amounts in one place, and make those two families of properties compact. Property names, types, order, documentation wording and stored data must stay exactly as they are.

MelderixMemberSchedule is a plain data class, so there is no branching to simplify. What it does have is repetition. Two families of properties carry most of it: the reference fields, which run from FiscalYearItemId to ProductLineItemId, and the amounts, which run from PayableAmount to AccruedLateFee.

The amounts matter more. Each of the six has its own BsonRepresentation attribute with BsonType.Decimal128 spelled out. That is really one decision, that amounts on a schedule are stored as Decimal128, but the code expresses it as six independent ones. Nothing ties PaidAmount to DueAmount in this respect; they agree only because the same literal appears above both.

The cost of a slip here is quiet. If one amount ended up with another representation, or a seventh were added with the wrong one, the class would still compile and values would probably still round-trip through the driver. The damage would show up later in the stored documents, where one amount has a different BSON type from its neighbours and numeric comparison or summing on the server stops behaving. A single named value removes the chance of picking the wrong literal, though a new property still has to carry the attribute.

So I want a private constant, AmountRepresentation, at the top of the class with the value BsonType.Decimal128, and each of the six attributes taking that constant as its argument. An enum constant is a legal attribute argument, and a private one is in scope for attributes on the members of the same class, so this needs no new import and no new public name.

The property I like most about a constant is that the compiler folds it. Take PayableAmount holding 500.25. Under the present lines the attribute is constructed with BsonType.Decimal128, and the driver writes a Decimal128 value of 500.25. Under the new lines the attribute is constructed with AmountRepresentation, which is compiled in as that same enum value, so the driver sees the same attribute with the same argument and writes the same thing. A row with PaidAmount 200 and DueAmount 300 likewise stores two Decimal128 values both before and after.

I consider a dedicated attribute that derives from BsonRepresentationAttribute and fixes the argument. It would read a little shorter on each property, but it introduces a new type into the mapping and makes the stored format depend on how the driver and the runtime discover a derived attribute. For a change that is supposed to leave the data alone, that is more to prove than it is worth. With the constant, the familiar driver attribute stays visible on every amount.

I also reject setting the representation globally, through a registered decimal serializer or a convention. That would let the attributes disappear, but it would reach every decimal in the program, including classes that may deliberately use another representation. The rule I want to centralise belongs to this class, and its scope should be no wider than that.

Making the constant protected is tempting, because MelderixMemberEffectiveSchedule derives from this class and could one day declare amounts of its own. I keep it private all the same. The inherited amounts already bring their attributes with them, and widening the access later is easy, whereas narrowing it would not be.

The second part is the comments. Every reference field has an opening tag line, one short phrase and a closing tag line, so BranchOfficeItemId, BranchOfficeName and BranchOfficeCode together spend nine comment lines on three phrases. The pattern of identifier, name and code is easy to follow once the entries sit close together, and hard to see when most of what fills the screen is tags. Putting each summary on one line brings it down to one comment line and one declaration per field.

I keep the wording of each phrase untouched. For FiscalYearName the summary is the text "Display name of the fiscal year of the schedule." today, and it is the same text afterwards, only with both tags on its line. Documentation tooling trims the surrounding whitespace in practice, so what someone reads on hover is the same. I do not fold the repeated phrases into one shared explanation of the suffixes, because each property has to make sense on its own at the point of use.

The amounts get the same treatment, since they are the other repetitive family and their attributes are changing anyway. An amount then takes three lines: its summary, its attribute and its declaration. The properties between the two families, beginning with the original installment number, and those after the amounts, beginning with the payment status, keep their longer layout. They are not one pattern repeated many times, and reflowing them would only widen the change without helping the purpose.

Splitting the reference fields into an intermediate base class would look like the more ambitious cleanup, but I decide against it. The class currently extends MelderixEntityBase directly, and another level in the hierarchy could affect how the driver maps the type and, depending on how the base is configured, what discriminator it writes. It would also move members around without making any of them less repetitive. For the same reason I leave the declaration order alone, because the driver by default writes elements in mapped order.

Nothing outside this class has to change. The derived MelderixMemberEffectiveSchedule inherits the same public properties, and MelderixMemberSnapshot keeps its list of MelderixMemberSchedule with the same element type. The new constant is private and static by nature, so the driver's automatic mapping, which looks at public instance members, should not pick it up as an element. No stored document needs migrating, and zero amounts need no special care either, as a default decimal goes through the same attribute as any other value.

If a test accompanies this, it should pin the stored format rather than the constant. Serialising a schedule with distinct values in all six amounts, say 500.25 payable and 200 paid, and checking that each corresponding element has BSON type Decimal128 would catch an attribute going missing. Reading the document back and comparing the six values completes it. The element names are best looked up through the class map, since a naming convention may be registered elsewhere. Checking that the document holds no element for the constant is cheap to include as well.

@@ -16,83 +16,56 @@
     public class MelderixMemberSchedule : MelderixEntityBase, IFiscalYearInfo
     {
         /// <summary>
-        /// Unique item identifier of the fiscal year of the schedule.
+        /// BSON type in which every amount of the schedule is stored.
         /// </summary>
+        private const BsonType AmountRepresentation = BsonType.Decimal128;
+
+        /// <summary>Unique item identifier of the fiscal year of the schedule.</summary>
         public string FiscalYearItemId { get; set; }
 
-        /// <summary>
-        /// Display name of the fiscal year of the schedule.
-        /// </summary>
+        /// <summary>Display name of the fiscal year of the schedule.</summary>
         public string FiscalYearName { get; set; }
 
-        /// <summary>
-        /// Unique item identifier of the scheduled account.
-        /// </summary>
+        /// <summary>Unique item identifier of the scheduled account.</summary>
         public string AccountItemId { get; set; }
 
-        /// <summary>
-        /// User-visible code of the scheduled account.
-        /// </summary>
+        /// <summary>User-visible code of the scheduled account.</summary>
         public string AccountCode { get; set; }
 
-        /// <summary>
-        /// Sequence number of the scheduled account.
-        /// </summary>
+        /// <summary>Sequence number of the scheduled account.</summary>
         public string AccountSequenceNumber { get; set; }
 
-        /// <summary>
-        /// Unique item identifier of the member.
-        /// </summary>
+        /// <summary>Unique item identifier of the member.</summary>
         public string MemberItemId { get; set; }
 
-        /// <summary>
-        /// Unique item identifier of the program organizer employee.
-        /// </summary>
+        /// <summary>Unique item identifier of the program organizer employee.</summary>
         public string ProgramOrganizerEmployeeItemId { get; set; }
 
-        /// <summary>
-        /// Display name of the program organizer employee.
-        /// </summary>
+        /// <summary>Display name of the program organizer employee.</summary>
         public string ProgramOrganizerEmployeeName { get; set; }
 
-        /// <summary>
-        /// Personal identification number of the program organizer employee.
-        /// </summary>
+        /// <summary>Personal identification number of the program organizer employee.</summary>
         public string ProgramOrganizerEmployeePin { get; set; }
 
-        /// <summary>
-        /// Unique item identifier of the branch office.
-        /// </summary>
+        /// <summary>Unique item identifier of the branch office.</summary>
         public string BranchOfficeItemId { get; set; }
 
-        /// <summary>
-        /// Display name of the branch office.
-        /// </summary>
+        /// <summary>Display name of the branch office.</summary>
         public string BranchOfficeName { get; set; }
 
-        /// <summary>
-        /// User-visible code of the branch office.
-        /// </summary>
+        /// <summary>User-visible code of the branch office.</summary>
         public string BranchOfficeCode { get; set; }
 
-        /// <summary>
-        /// Unique item identifier of the center.
-        /// </summary>
+        /// <summary>Unique item identifier of the center.</summary>
         public string CenterItemId { get; set; }
 
-        /// <summary>
-        /// Display name of the center.
-        /// </summary>
+        /// <summary>Display name of the center.</summary>
         public string CenterName { get; set; }
 
-        /// <summary>
-        /// User-visible code of the center.
-        /// </summary>
+        /// <summary>User-visible code of the center.</summary>
         public string CenterCode { get; set; }
 
-        /// <summary>
-        /// Unique item identifier of the product line.
-        /// </summary>
+        /// <summary>Unique item identifier of the product line.</summary>
         public string ProductLineItemId { get; set; }
 
         /// <summary>
@@ -140,40 +113,28 @@
         /// </summary>
         public DateTime? PaymentDate { get; set; }
 
-        /// <summary>
-        /// Amount payable for the installment.
-        /// </summary>
-        [BsonRepresentation(BsonType.Decimal128)]
+        /// <summary>Amount payable for the installment.</summary>
+        [BsonRepresentation(AmountRepresentation)]
         public decimal PayableAmount { get; set; }
 
-        /// <summary>
-        /// Principal part of the installment.
-        /// </summary>
-        [BsonRepresentation(BsonType.Decimal128)]
+        /// <summary>Principal part of the installment.</summary>
+        [BsonRepresentation(AmountRepresentation)]
         public decimal PrincipalAmount { get; set; }
 
-        /// <summary>
-        /// Service charge part of the installment.
-        /// </summary>
-        [BsonRepresentation(BsonType.Decimal128)]
+        /// <summary>Service charge part of the installment.</summary>
+        [BsonRepresentation(AmountRepresentation)]
         public decimal ServiceChargeAmount { get; set; }
 
-        /// <summary>
-        /// Amount paid so far.
-        /// </summary>
-        [BsonRepresentation(BsonType.Decimal128)]
+        /// <summary>Amount paid so far.</summary>
+        [BsonRepresentation(AmountRepresentation)]
         public decimal PaidAmount { get; set; }
 
-        /// <summary>
-        /// Amount still due.
-        /// </summary>
-        [BsonRepresentation(BsonType.Decimal128)]
+        /// <summary>Amount still due.</summary>
+        [BsonRepresentation(AmountRepresentation)]
         public decimal DueAmount { get; set; }
 
-        /// <summary>
-        /// Late fee accrued on the installment.
-        /// </summary>
-        [BsonRepresentation(BsonType.Decimal128)]
+        /// <summary>Late fee accrued on the installment.</summary>
+        [BsonRepresentation(AmountRepresentation)]
         public decimal AccruedLateFee { get; set; }
 
         /// <summary>
